The kanji can only be drawn one stroke segment at a time, so a sequence that has to be cut short cannot bring a half-drawn character to its finished shape without tracking every segment itself. Let callers ask for whatever is still missing to be drawn, in stroke order, within one overall duration, or shown at once when that duration is zero or less. Strokes already complete should take no time. Because drawing may now stop midway more often, Init should also put every stroke back to its first segment, so the next performance starts cleanly.

PlayStroke is the only way to put ink on the character. It takes a stroke number and a duration, reads the fill range for that stroke's current phase, advances the phase and animates the sprite across that range. That suits a choreographed sequence where each segment has its own beat. It does not suit a caller who wants the rest of the character now, because that caller has to know how many segments each stroke has and how many have been played.

The phase counter does not help such a caller. AdvancePhase wraps with a modulo, so a stroke that has never been touched and one that has just been completed both sit at phase 0. Working out what is left from Phase alone would mean adding a finished flag beside it, and that flag would still mislead if a segment were interrupted, since PlayStroke advances the phase before the animation starts.

The sprite's own fillAmount is a better source. It says how much ink is on screen, whatever the counter believes. The finished value is also known: it is the end of the last range in strokeInfoDict for that stroke. So the missing part of a stroke is that end minus the current fill, and I need no extra state. This relies on fillAmount being readable as well as writable, which is probably so for UISprite but should be confirmed by compiling.

Stroke 2 shows why the target has to come from the table and not be a plain 1. Its ranges run 0, 0.3, 0.37, 0.61, 0.75, so it is complete at 0.75. Filling it to 1 would show part of the sprite that normal drawing never reaches. I extend the comment on the table to say that the last end is the finished fill, because the new behaviour depends on that reading.

For timing, I give each stroke a share of the total in proportion to the fill it still needs. An equal split per stroke would make a nearly complete stroke crawl while an untouched one races. Replaying the remaining segments one by one would also work, but it would start from the range boundaries and jump whenever a segment had stopped partway. One continuous linear run per stroke, reusing the existing Stroke coroutine, avoids both problems.

Take stroke 2 stopped after two segments, with its fill at 0.37 and every other stroke complete. Today a caller has to call PlayStroke for stroke 2 twice more, covering 0.37 to 0.61 and then 0.61 to 0.75, and choose a time for each. With PlayRemainingStrokes(0.5f), the gap is 0.38, that is the whole total, and stroke 2 runs from 0.37 to 0.75 over the full half second. If another stroke also lacked 0.62 and the duration were one second, the shares would be about 0.38 and 0.62 seconds.

Interpolation may leave a completed stroke a hair short of its target. Without a tolerance, such a stroke would count as unfinished and start a fade with a minuscule duration. I treat a gap of 0.001 or less as nothing left to draw. If all strokes are complete, the total is zero, but every stroke is skipped before the division, so nothing is divided by zero and the coroutine simply ends.

A duration of zero or less deserves a defined meaning, because skipping is the obvious use of this feature. I do not want to depend on how Fade.FloatFade treats a zero duration, so in that case the fade is bypassed and the fill is assigned directly. The same assignment follows a timed run, which pins the stroke exactly to its finished value. With no waits along the way, the character is completed in one step.

Each stroke's counter also has to match what is drawn. Playing every segment through PlayStroke leaves the counter wrapped at 0, so completing the character by the new route should leave the same state. I rewind each counter as the loop reaches its stroke, before any animation, which mirrors how PlayStroke advances before animating. A later PlayStroke then begins at the first segment, just as it does after a normal full drawing.

Init has the related weakness. It sets all six fills to zero but leaves the counters alone. If stroke 2 stops after two segments, its phase is 2; after Init the sprite is empty, yet the next PlayStroke for stroke 2 animates from 0.37 to 0.61, so a chunk of ink appears at once. Cutting a drawing short becomes more natural with this feature, so Init should rewind the counters along with the fills. After that, the same call runs from 0 to 0.3. The file's header comment says Init leaves the counters as they are, so it has to change too.

The switch in PlayStroke that maps a number to a sprite is needed in a second place, and I do not want two copies. I move the mapping into a small private helper and keep the early exit for unknown numbers in PlayStroke itself. Checking strokePhaseDict for the key keeps that exit tied to the number alone. A null check on the sprite would be worse, because it would also quietly swallow a missing sprite reference, which currently is not hidden that way.

One hazard remains for callers. If a PlayStroke is still running when the rest is requested, both may write the same sprite's fill, and the older one can pull it back to the end of its own segment. Tracking and cancelling coroutines here would need this class to own every caller's coroutine, which it does not do today. I state in the method's summary that a running PlayStroke should be stopped or allowed to finish first. One that is stopped partway is fine, since drawing continues from the actual fill.

Existing callers should notice only the Init change. The love Kakizome attack holds this class through SpSkillEffect<Kakizome>, and neither the class name nor the signature of PlayStroke changes, so that code keeps compiling. The overall duration is approximate, since each stroke is a separate nested fade and may round up to a frame.

A test should pin the partly drawn case with stroke 2 at 0.37, checking that it ends at 0.75 and not 1, and that completed strokes use none of the duration. It should cover a zero duration finishing without a wait, and a segment interrupted inside its range continuing without a jump. It should check that PlayStroke starts at the first segment both after the character is completed this way and after Init follows an unfinished drawing. Finally, a stroke number such as 0 or 7 must still end PlayStroke without touching anything.

@@ -2,10 +2,10 @@
  * Draws a kanji one stroke segment at a time by raising the fill of six stroke sprites, then
  * animates the finished character for an attack and a red fade-out. Each stroke has its own phase
  * counter and a table of fill ranges, so repeated PlayStroke calls for the same stroke draw its
- * next segment. KanjiAttack pulses the whole character and starts the smoke. FadeOut turns the ink
- * red, shows and then fades an outline, and fades the strokes away. Init resets the fills, colours
- * and effects; the phase counters are created only when the object is built, and Init does not
- * reset them.
+ * next segment. PlayRemainingStrokes draws everything that is still missing in one go. KanjiAttack
+ * pulses the whole character and starts the smoke. FadeOut turns the ink red, shows and then fades
+ * an outline, and fades the strokes away. Init resets the fills, colours, effects and phase
+ * counters, so the next drawing starts from the first segment of every stroke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +76,14 @@
 		public void AdvancePhase()
 		{
 			_phase = ++_phase % maxPhase;
+		}
+
+		/// <summary>
+		/// Goes back to the first segment, whichever segment was due next.
+		/// </summary>
+		public void Reset()
+		{
+			_phase = 0;
 		}
 	}
 
@@ -122,7 +130,8 @@
 	};
 	/// <summary>
 	/// Fill ranges per stroke and phase. Each range starts where the previous one ended, so the
-	/// segments continue one another; for example, stroke 2 grows 0→0.3→0.37→0.61→0.75.
+	/// segments continue one another; for example, stroke 2 grows 0→0.3→0.37→0.61→0.75. The end of
+	/// the last range is the fill of the finished stroke, which need not be 1.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, StartEndPair>> strokeInfoDict = new Dictionary<int, Dictionary<int, StartEndPair>>
 	{
@@ -247,6 +256,10 @@
 		stroke4.fillAmount = 0f;
 		stroke5.fillAmount = 0f;
 		stroke6.fillAmount = 0f;
+		foreach (StrokePhase strokePhase in strokePhaseDict.Values)
+		{
+			strokePhase.Reset();
+		}
 		outlineParticle.gameObject.SetActive(false);
 		smoke.SetActive(false);
 	}
@@ -271,38 +284,71 @@
 	{
 		float start = 0f;
 		float end = 1f;
-		UISprite strokeObj;
-		switch (_strokeNum)
-		{
-			case 1:
-				strokeObj = stroke1;
-				break;
-			case 2:
-				strokeObj = stroke2;
-				break;
-			case 3:
-				strokeObj = stroke3;
-				break;
-			case 4:
-				strokeObj = stroke4;
-				break;
-			case 5:
-				strokeObj = stroke5;
-				break;
-			case 6:
-				strokeObj = stroke6;
-				break;
-			// Stroke numbers outside 1 to 6 end the coroutine at once, before either dictionary is
-			// read.
-			default:
-				yield break;
-		}
+		// Stroke numbers outside 1 to 6 end the coroutine at once, before anything is drawn.
+		if (!strokePhaseDict.ContainsKey(_strokeNum))
+		{
+			yield break;
+		}
+		UISprite strokeObj = GetStrokeSprite(_strokeNum);
 		StrokePhase strokePhase = strokePhaseDict[_strokeNum];
 		StartEndPair startEndPair = strokeInfoDict[_strokeNum][strokePhase.Phase];
 		start = startEndPair.Start;
 		end = startEndPair.End;
 		strokePhase.AdvancePhase();
 		yield return Stroke(strokeObj, _time, start, end);
+	}
+
+	/// <summary>
+	/// Draws whatever the character still lacks, in stroke order, over about _time seconds in total.
+	/// Each stroke continues from its current fill and gets a share of _time in proportion to the
+	/// fill it still needs. A _time of 0 or less completes the character at once. A PlayStroke that
+	/// is still running should be stopped or left to finish first, as both would set the same fill.
+	/// </summary>
+	public IEnumerator PlayRemainingStrokes(float _time)
+	{
+		float total = 0f;
+		for (int i = 1; i <= strokeInfoDict.Count; i++)
+		{
+			total += GetRemainingFill(i);
+		}
+		for (int i = 1; i <= strokeInfoDict.Count; i++)
+		{
+			strokePhaseDict[i].Reset();
+			float remaining = GetRemainingFill(i);
+			if (remaining <= 0f)
+			{
+				continue;
+			}
+			UISprite strokeObj = GetStrokeSprite(i);
+			float end = GetFinishedFill(i);
+			if (_time > 0f)
+			{
+				yield return Stroke(strokeObj, _time * remaining / total, strokeObj.fillAmount, end);
+			}
+			strokeObj.fillAmount = end;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sprite for a stroke number from 1 to 6.
+	/// </summary>
+	private UISprite GetStrokeSprite(int _strokeNum)
+	{
+		UISprite[] strokes = { stroke1, stroke2, stroke3, stroke4, stroke5, stroke6 };
+		return strokes[_strokeNum - 1];
+	}
+
+	private float GetFinishedFill(int _strokeNum)
+	{
+		Dictionary<int, StartEndPair> ranges = strokeInfoDict[_strokeNum];
+		return ranges[ranges.Count - 1].End;
+	}
+
+	private float GetRemainingFill(int _strokeNum)
+	{
+		float remaining = GetFinishedFill(_strokeNum) - GetStrokeSprite(_strokeNum).fillAmount;
+		// A gap this small is only rounding, so the stroke counts as finished.
+		return remaining > 0.001f ? remaining : 0f;
 	}
 
 	/// <summary>
